The game counts how many distinct days a player has logged in, but it has no idea whether those days were consecutive. Someone who plays every day for a week looks the same as someone who played seven times over three months. We want SetLogin to also keep a consecutive-day login streak and the best streak ever reached. A missed calendar day should reset the streak to 1. Players who already have a stored login date should not be treated as brand new. The UI also needs a way to tell whether the current streak is still alive before today's login is recorded.

Today SetLogin builds an unpadded year-month-day string from DateTime.Now and reads the previous login date through GetLoginDate. It records the first-login date once. When the current date is later than the stored one in year, month or day, it clears the award-claim flag, adds one to KEY_LOGIN_DAYS and stores today's date. That covers a total count of login days and nothing else. The code never asks how far apart the previous login and today are, so there is nothing a daily-streak reward or display could build on.

The parsing of stored dates is also duplicated. GetLoginDate splits the stored string on dashes and builds a DateTime with Int32.Parse. Track_AF_Login repeats the same two lines for KEY_FIRST_LOGIN_DATE, with the same "1970-1-1" default. A streak needs a third reader of the same format and a writer that matches it. So I want one private formatter and one private parser that everything goes through, plus a public GetFirstLoginDate so Track_AF_Login stops rebuilding the date inline.

The parser keeps the current failure behaviour. A malformed stored string still makes the indexing, Int32.Parse or the DateTime constructor throw, exactly as GetLoginDate and Track_AF_Login do now. Silently falling back to a default would change what existing callers see, and nothing here asks for that. I move the existing comment about this from GetLoginDate onto the shared parser so it stays true.

The streak rule itself is simple. The new-day block is entered exactly as today, so the login-day count, the award reset and the stored date behave as before. Inside that block the streak becomes the previous streak plus one when the stored last-login date equals today minus one day. In every other case it becomes 1. Because both sides are whole dates at midnight, the comparison is exact. DateTime equality compares ticks and ignores Kind, so the Unspecified value from the parser equals the Local value from DateTime.Now.Date.

I deliberately keep the component-wise year/month/day condition rather than replacing it with a plain date comparison. For any date that is truly later, at least one of those components is greater once the higher ones are equal, so forward progress is always detected. The only odd case is a clock that moved backwards. For example, with a stored 2024-4-2 and today 2024-3-10, the day 10 is greater than 2 and the block runs. That is existing behaviour for the login count and the award flag, and I am not changing it here. For the streak the outcome is safe: the stored date is not yesterday, so the streak resets to 1 rather than growing.

SetLogin now takes a single DateTime.Now.Date value up front and uses it both for the stored string and for the new-day condition. Previously DateTime.Now was read several times. For the same instant the year, month and day are identical either way. A single read also avoids the formatted string and the comparison straddling midnight differently.

Existing installs need care. A player who logged in yesterday under the old code has KEY_LOGIN_DATE stored but no streak key. If the streak getter defaulted to 0, their next login would give 0 + 1 = 1, even though yesterday already counted. So GetLoginStreak defaults to 1 when a login date exists, and to 0 when nothing was ever stored. SetLogin reads the streak before it overwrites KEY_LOGIN_DATE. The read order does not matter much since the key is already there, but it keeps the intent obvious.

The best streak has a similar migration question, and there is an ordering trap. If GetBestLoginStreak defaults to the current streak and I write the new streak first, then a missing best key would read back as the new streak. A conditional "write only if greater" would then never fire, and a later reset to 1 would make the best read back as 1, losing the earlier run. To avoid this, the best value is written on every new day with Math.Max of the new streak and GetBestLoginStreak, and that write happens before the streak key is updated. After the first new day under the new code the best key always exists, and the default no longer matters. Math comes from System, which the file already imports.

Take a worked example with no streak key, a stored last login of 2024-3-9 and today 2024-3-10. Under the present lines, the login days go up by one, the award flag is cleared and 2024-3-10 is stored. Under the new lines the same happens. In addition the streak reads its migration default of 1 and becomes 2, because the stored date equals yesterday. The best becomes the maximum of 2 and its own default of 1, which is 2.

A second example has a stored date of 2024-3-7, a stored streak of 5 and today 2024-3-10. The day 10 is greater than 7, so the block runs as before. The stored date is not 2024-3-9, so the streak drops to 1, and the best stays at least 5 through Math.Max. A second SetLogin on the same day enters nothing, exactly as today, so neither the streak nor the count moves.

A brand-new player has nothing stored. GetLoginDate returns 1970-1-1 as now, and the block runs. The streak default is 0 and the stored date is not yesterday, so the streak is set to 1 and the best to 1. The start-up test that expects GetLoginDays to be 1 after the first login keeps passing, because the count logic is untouched.

The stored streak only changes when SetLogin runs. If the UI reads it before that happens on a given day, after a gap, it would show a streak that is already broken. IsLoginStreakAlive answers that directly. It is false when no login date was ever stored, and true when the last login is today or yesterday. Anything older means the next SetLogin will reset the streak. I place it and the two streak getters next to the other login-award members, and update the file header and the SetLogin summary so their descriptions mention the streak and the new parser.

Track_AF_Login keeps its exact arithmetic. It subtracts the first-login date, now read through GetFirstLoginDate with the same default, from DateTime.Now and uses Days, so the D1, D3 and D7 events fire under the same conditions. The stored format of every date key stays unpadded year-month-day, because FormatStoredDate produces the same string the old string.Format did.

Tests should pin down several cases by seeding KEY_LOGIN_DATE with yesterday's formatted date and calling SetLogin. With no streak key, the streak should be 2. A seeded date three days back with a streak of 5 should reset the streak to 1 and keep the best at 5. Two calls on the same day should leave everything unchanged. A fresh install should give 1 for both streak values. IsLoginStreakAlive should be true for yesterday and false for two days back.

@@ -4,6 +4,8 @@
  * missing. Some setters apply rules on write: the level index only rises, keys are capped, coin
  * changes notify OnCoinUpdate, and skin-ownership writes bump the data version. Level, login and
  * rewarded-view counts trigger one-shot tracking events, each guarded by its own PlayerPrefs flag.
+ * SetLogin also keeps a consecutive-day login streak and the best streak reached, and all stored
+ * dates share one unpadded year-month-day format read and written by a single pair of helpers.
  * InitABType derives the A/B group and version string from stored flags, the channel and the
  * device UID, and it must run before SetTestModeABType.
  */
@@ -19,6 +21,8 @@
     private const string KEY_VIBRATE = "Vibrate";
     private const string KEY_LOGIN_DAYS = "LoginDays";
     private const string KEY_LOGIN_DATE = "LoginDate";
+    private const string KEY_LOGIN_STREAK = "LoginStreak";
+    private const string KEY_LOGIN_BEST_STREAK = "LoginBestStreak";
     private const string KEY_PLAYER_NAME = "PlayerName";
     private const string KEY_COIN = "Coin";
     private const string KEY_NO_ADS = "NoAds";
@@ -204,13 +208,18 @@
 
     /// <summary>
     /// Records the first-login date once. Then, on a new calendar day, it resets the login-award
-    /// claim flag, increments the login-day count and stores today's date. Dates are stored
-    /// unpadded as year-month-day, which matches the split in GetLoginDate.
+    /// claim flag, increments the login-day count, updates the consecutive-day streak and the best
+    /// streak, and stores today's date. Dates are stored unpadded as year-month-day through
+    /// FormatStoredDate, which matches the split in ParseStoredDate.
     /// </summary>
     public static void SetLogin()
     {
-        string loginDate = string.Format("{0}-{1}-{2}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        DateTime today = DateTime.Now.Date;
+        string loginDate = FormatStoredDate(today);
         DateTime lastLoginDate = GetLoginDate();
+        // Read before the login date is overwritten, because the streak default depends on
+        // whether a login date was ever stored.
+        int streak = GetLoginStreak();
 
         if (!PlayerPrefs.HasKey(KEY_FIRST_LOGIN_DATE))
         {
@@ -221,10 +230,19 @@
         // A day counts as new when the year, month or day is greater than the stored one. With
         // nothing stored, GetLoginDate returns its built-in default from far in the past, so the
         // first call counts as a new day.
-        if (DateTime.Now.Year > lastLoginDate.Year || DateTime.Now.Month > lastLoginDate.Month || DateTime.Now.Day > lastLoginDate.Day)
-        {
+        if (today.Year > lastLoginDate.Year || today.Month > lastLoginDate.Month || today.Day > lastLoginDate.Day)
+        {
+            // The streak continues only when the previous login was exactly the day before today.
+            // A gap of two or more days, a first login, or a stored date that is not in the past
+            // starts the streak again at 1.
+            streak = lastLoginDate == today.AddDays(-1) ? streak + 1 : 1;
+
             SetLoginAwardGet(false);
             PlayerPrefs.SetInt(KEY_LOGIN_DAYS, GetLoginDays() + 1);
+            // The best streak is written before the streak itself, so its default still reflects
+            // the previous streak when the key has never been stored.
+            PlayerPrefs.SetInt(KEY_LOGIN_BEST_STREAK, Math.Max(streak, GetBestLoginStreak()));
+            PlayerPrefs.SetInt(KEY_LOGIN_STREAK, streak);
             PlayerPrefs.SetString(KEY_LOGIN_DATE, loginDate);
             PlayerPrefs.Save();
         }
@@ -232,10 +250,7 @@
     
     public static DateTime GetLoginDate()
     {
-        // Expects exactly three dash-separated integers. A malformed stored string makes
-        // Int32.Parse or the DateTime constructor throw.
-        string[] days = PlayerPrefs.GetString(KEY_LOGIN_DATE, "1970-1-1").Split('-');
-        return new DateTime(Int32.Parse(days[0]), Int32.Parse(days[1]), Int32.Parse(days[2]));
+        return ParseStoredDate(KEY_LOGIN_DATE, "1970-1-1");
     }
 
     public static int GetLoginDays()
@@ -266,6 +281,41 @@
     public static bool GetLoginAwardGet()
     {
         return PlayerPrefs.GetInt(KEY_LOGIN_AWARD_GET) == 1;
+    }
+
+    /// <summary>
+    /// Consecutive calendar days with a login, as of the last SetLogin call. Players who logged in
+    /// before the streak was stored read as 1, counting the day of their last login; players who
+    /// never logged in read as 0.
+    /// </summary>
+    public static int GetLoginStreak()
+    {
+        return PlayerPrefs.GetInt(KEY_LOGIN_STREAK, PlayerPrefs.HasKey(KEY_LOGIN_DATE) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// The longest streak reached. Until SetLogin first writes it, it falls back to the current
+    /// streak.
+    /// </summary>
+    public static int GetBestLoginStreak()
+    {
+        return PlayerPrefs.GetInt(KEY_LOGIN_BEST_STREAK, GetLoginStreak());
+    }
+
+    /// <summary>
+    /// True when the last stored login is today or yesterday, so the next SetLogin keeps the
+    /// streak. False when no login was ever stored or the last one is older, in which case the
+    /// next SetLogin resets the streak to 1.
+    /// </summary>
+    public static bool IsLoginStreakAlive()
+    {
+        if (!PlayerPrefs.HasKey(KEY_LOGIN_DATE))
+        {
+            return false;
+        }
+        DateTime today = DateTime.Now.Date;
+        DateTime lastLoginDate = GetLoginDate();
+        return lastLoginDate == today || lastLoginDate == today.AddDays(-1);
     }
 
     public static void AddTotalPlayTimes()
@@ -366,15 +416,40 @@
     }
 
     /// <summary>
+    /// Formats a date the way login dates are stored: unpadded year-month-day, such as 2024-3-5.
+    /// </summary>
+    private static string FormatStoredDate(DateTime date)
+    {
+        return string.Format("{0}-{1}-{2}", date.Year, date.Month, date.Day);
+    }
+
+    /// <summary>
+    /// Reads a date written by FormatStoredDate, or parses defaultValue when the key is missing.
+    /// Expects three dash-separated integers. A malformed stored string makes the indexing,
+    /// Int32.Parse or the DateTime constructor throw.
+    /// </summary>
+    private static DateTime ParseStoredDate(string key, string defaultValue)
+    {
+        string[] days = PlayerPrefs.GetString(key, defaultValue).Split('-');
+        return new DateTime(Int32.Parse(days[0]), Int32.Parse(days[1]), Int32.Parse(days[2]));
+    }
+
+    /// <summary>
+    /// The date recorded by the first SetLogin call, or 1970-1-1 when none was recorded.
+    /// </summary>
+    public static DateTime GetFirstLoginDate()
+    {
+        return ParseStoredDate(KEY_FIRST_LOGIN_DATE, "1970-1-1");
+    }
+
+    /// <summary>
     /// The stored first-login date has no time of day, so the span runs from midnight; opening the
     /// game on the next calendar day at any hour gives Days 1. The else-if chain sends at most one
     /// milestone per call, and only on exactly day 1, 3 or 7, each once thanks to its own flag.
     /// </summary>
     public static void Track_AF_Login()
     {
-        string[] days = PlayerPrefs.GetString(KEY_FIRST_LOGIN_DATE, "1970-1-1").Split('-');
-        DateTime firstLoginDate = new DateTime(Int32.Parse(days[0]), Int32.Parse(days[1]), Int32.Parse(days[2]));
-        TimeSpan ts = DateTime.Now - firstLoginDate;
+        TimeSpan ts = DateTime.Now - GetFirstLoginDate();
         int dayCount = ts.Days;
         if (dayCount == 1 && PlayerPrefs.GetInt("D1_retained", 0) == 0)
         {
